The payment method import only works once a last-update date is known. With an empty LastDate it throws before anything is sent, so a first run or a rebuilt database cannot pull the full list. An empty date should import every payment method instead of failing.

PaymentMethodQuery starts by calling Convert.ToDateTime on LastDate. It then always writes a FromModifiedDate (LastDate's day) and a ToModifiedDate (today) into the PaymentMethodQueryRq. The field defaults to "", and the field comment says an empty value throws outside any try block. So there is no way to ask QuickBooks for the whole list. Only an incremental window can be requested, and it needs a start date the caller has to make up. The update-lists code calls PaymentMethodQuery, which is probably where LastDate is set from the stored last-update time. A fresh PaymentMethodList table gains nothing from that window.

The simplest option that fits the request format is to leave out both date elements when LastDate is empty or blank. QuickBooks then returns payment methods without a modified-date filter. The existing insert/update pass handles that as it is: unknown list IDs are inserted and known ones are updated. I could instead substitute a very old start date. That would still send a range, and it would tie the behaviour to an arbitrary constant. A separate flag would be another public member for callers to keep in sync with LastDate, which is more than this needs. Parsing moves inside the new branch, so restartTime only exists where it is used. A non-empty but unreadable LastDate still throws FormatException before any session is touched, just as it does now.

For edge cases, a null LastDate currently parses to DateTime.MinValue and sends 0001-01-01 as the start. It now sends no range, which gives effectively the same result. A whitespace-only value used to throw and now imports everything. I also need to rewrite the LastDate field comment and the method summary, because both describe an empty value throwing or a range always being sent. A test should check that an empty LastDate produces a request with requestID but no date elements, and that a set LastDate produces the same two elements as before.

For example, with LastDate "" the current code throws FormatException and QuickBooks is never called. The new code sends a PaymentMethodQueryRq containing only requestID="1". With LastDate "1/3/2024" under en-US, both versions send FromModifiedDate 2024-01-03 and ToModifiedDate set to today's date.

@@ -39,9 +39,10 @@
         public string CatchError = "";
         public bool FitemIshanleUpdate = false;
         /// <summary>
-        /// PaymentMethodQuery parses this with Convert.ToDateTime before sending anything, so it
-        /// must hold a date string readable in the current culture. An empty value throws there,
-        /// outside any try block, so the caller gets the exception.
+        /// PaymentMethodQuery parses this with Convert.ToDateTime before sending anything, so a
+        /// non-empty value must hold a date string readable in the current culture. Unreadable text
+        /// throws there, outside any try block, so the caller gets the exception. An empty or blank
+        /// value sends no modified-date range, so every payment method QuickBooks returns is imported.
         /// </summary>
         public string LastDate = "";
         /// <summary>
@@ -474,13 +475,14 @@
         }
 
         /// <summary>
-        /// Imports payment methods modified between LastDate and today from QuickBooks into
-        /// PaymentMethodList for the current company. It builds the request, sends it over a new
-        /// session, logs error statuses, then inserts new list IDs and updates known ones.
+        /// Imports payment methods from QuickBooks into PaymentMethodList for the current company.
+        /// When LastDate is set, only those modified between LastDate and today are requested; when
+        /// it is empty, no date range is sent and a full import is made. It builds the request,
+        /// sends it over a new session, logs error statuses, then inserts new list IDs and updates
+        /// known ones.
         /// </summary>
         public void PaymentMethodQuery()
         {
-            DateTime restartTime = System.Convert.ToDateTime(LastDate);
             XmlDocument requestXML0 = new XmlDocument();
             requestXML0.AppendChild(requestXML0.CreateXmlDeclaration("1.0", null, null));
             requestXML0.AppendChild(requestXML0.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
@@ -492,12 +494,18 @@
             XmlElement Paymenymethodqueryrq = requestXML0.CreateElement("PaymentMethodQueryRq");
             qbXMLMsgsRq.AppendChild(Paymenymethodqueryrq);
             Paymenymethodqueryrq.SetAttribute("requestID", "1");
-            XmlElement fromModifiedDate = requestXML0.CreateElement("FromModifiedDate");
-            // Only the date part is sent, as yyyy-MM-dd. The time of LastDate is dropped, so the
-            // whole starting day is included.
-            Paymenymethodqueryrq.AppendChild(fromModifiedDate).InnerText = restartTime.ToString("yyyy-MM-dd");
-            XmlElement toModifiedDate = requestXML0.CreateElement("ToModifiedDate");
-            Paymenymethodqueryrq.AppendChild(toModifiedDate).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+            // An empty LastDate asks for every payment method, so a first run or a rebuilt
+            // database can be filled without guessing a start date.
+            if (!string.IsNullOrEmpty(LastDate) && LastDate.Trim() != string.Empty)
+            {
+                DateTime restartTime = System.Convert.ToDateTime(LastDate);
+                XmlElement fromModifiedDate = requestXML0.CreateElement("FromModifiedDate");
+                // Only the date part is sent, as yyyy-MM-dd. The time of LastDate is dropped, so the
+                // whole starting day is included.
+                Paymenymethodqueryrq.AppendChild(fromModifiedDate).InnerText = restartTime.ToString("yyyy-MM-dd");
+                XmlElement toModifiedDate = requestXML0.CreateElement("ToModifiedDate");
+                Paymenymethodqueryrq.AppendChild(toModifiedDate).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+            }
             string inputXMLDoc = requestXML0.OuterXml;
             string resp = null;
 
